Every successful save of an events file throws away the content it replaces. The backup made for the save exists only to survive a failed write, so a user who saves a bad edit has no earlier version to go back to. A caller should be able to say, per save, how many previous versions to keep beside the file. The oldest should drop out beyond that number, and a failed save must not disturb the kept ones. Callers also need to list the versions kept for a path, newest first. Negative numbers should be rejected. A plain save must behave as it does today.

Save hands the path and the object to SerializeToFile, and that method works with a backup whose path is the target path plus ".bak". The backup has one purpose: if the write fails, it is copied back over the partly written file. When the write succeeds, the else-if branch deletes it. After a good save, then, the only content left on disk is the new one.

That is reasonable protection against a broken write, but it does nothing against a bad edit. If someone removes an event by mistake and saves, the write succeeds and the previous content is deleted by the code that was holding a full copy of it a moment earlier. The material for a history is already there, and it only has to be kept instead of discarded.

The simplest idea is to skip the delete and leave the ".bak" file where it is. I reject it because the name belongs to the save in progress: the comment above tempPath says that any older backup is replaced first. It would give one previous version at most, and that version would be replaced at the start of the next save, even if that save then failed. Kept versions need names of their own.

I therefore leave the ".bak" file as the working copy and give kept versions a number in front of the extension. For Events.xml the newest is Events.xml.1.bak, the next Events.xml.2.bak, and so on. A single helper, GetRetainedBackupPath, builds that name, so the code that moves the versions and the code that lists them cannot disagree about it.

The number of versions could live in a property on EventsList_Contract, but I prefer an argument to Save. The document replaces its list with whatever DataContractSerializer reads from the file, so a count set on the old instance would silently fall back to zero after a load. Making it a data member would avoid that only by changing the stored format. An argument avoids both problems and keeps the choice with the code that triggers the save.

The argument goes on a second overload, not on the existing method as an optional parameter. The document calls eventsList.Save(Path), and that call compiles either way, but an overload also keeps the one-argument signature available for a delegate. The old method simply calls the new one with 0. With 0 the new branch is never entered, so the old delete runs under the same condition as before.

The moving happens only after a successful write, in a branch placed between the failure case and the existing delete. RetainBackup first asks GetRetainedBackups which numbered files exist, then walks that list from the oldest to the newest. A version whose number is at or above the requested count is deleted, and any other moves up by one. Finally the ".bak" file moves to number 1. Going from oldest to newest means each move finds its destination free.

Take a file that holds A with no numbered versions, and three saves of B, C and D that each ask for 2. With the present lines the result is D alone, because A, B and C are each deleted after the save that replaced them. With the new lines the first save leaves A as number 1, and the second leaves B as 1 and A as 2. The third deletes A, moves B to 2 and puts C at 1, so the disk holds D, C and B.

Lowering the count works through the same loop. If five versions exist and the next save asks for 2, numbers 5, 4, 3 and 2 are deleted, number 1 becomes 2, and the content just replaced becomes 1. A save that asks for 0 is different: it leaves existing numbered files alone and does not purge them. A plain save has never touched files other than its own target and backup, and I do not want it to start deleting a history that another caller asked for.

Someone may also delete a numbered file by hand. GetRetainedBackups stops at the first missing number, so with 1 and 3 present it reports only 1. If the next save asks for 3, number 1 moves into the empty slot 2, the new backup takes 1, and number 3 is reachable again. Because the loop follows the files that exist and not the requested count, a very large count costs nothing extra.

A failed write never reaches RetainBackup, since the failure case comes first in the same if chain. The numbered versions keep their content and their order, and the caller still gets the exception through the throw at the end. This matters because a series of failing saves would otherwise push good versions out one after another and fill the slots with copies of the same content.

Moving the versions can fail as well, for example when another program holds one of the numbered files open. Such an exception lands in the outer catch, which logs it against the document and does not rethrow. I think that is right, because by then the new content has been written and reporting a failed save would be false. The comment in that catch lists which errors end there, so it has to mention this one, and the comments about the backup being removed on success need the same care.

Two smaller behaviours are worth knowing. If the target is missing but a ".bak" file is left over from earlier, a successful save with a count above 0 keeps that leftover as number 1, where today it is deleted. It is most likely the last known content of the file, so keeping it seems the better outcome. Saving twice without any change also uses up a slot, because I do not compare contents. A negative count throws ArgumentOutOfRangeException before any file is touched.

Tests should pin down the sequence above by checking the content of each numbered file after every save with a count of 2, including that no number 3 appears. They should cover a reduction from five versions to two, and a one-argument save that leaves existing numbered files as they were and no ".bak" behind. A save that fails during serialization should throw and leave the numbered versions unchanged. GetRetainedBackups should return an empty list for a path with no versions, and otherwise the paths with the newest first.

@@ -2,6 +2,8 @@
  * Holds the events list, the events header and the password hash that make up an events file, and
  * writes them as XML through DataContractSerializer. Save truncates and rewrites the target path,
  * keeping a .bak copy of any previous file so that a failed write can put the old content back.
+ * A caller may also ask Save to retain a number of previous versions, which then stay beside the
+ * target as numbered .bak files, the newest being number 1.
  * The engineering password stays in memory only; UpdateEPHC stores its MD5 hash in EPHC, which
  * ValidateEPHC later compares against. Dispose releases the header and each event and drops the
  * document reference.
@@ -88,12 +90,46 @@
 
 		public void Save(string path)
 		{
-			SerializeToFile(path, this);
+			Save(path, 0);
+		}
+
+		/// <summary>
+		/// Writes the file and, once the write has succeeded, retains the content it replaced as
+		/// version 1 beside the target. Older versions move up by one, and those that no longer
+		/// fit in the requested number are deleted. A failed write leaves them all untouched.
+		/// </summary>
+		/// <param name="path">The file to write.</param>
+		/// <param name="retainedBackups">
+		/// How many previous versions to retain. With 0 nothing is retained, and versions left by
+		/// earlier saves stay as they are.
+		/// </param>
+		public void Save(string path, int retainedBackups)
+		{
+			if (retainedBackups < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retainedBackups));
+			}
+			SerializeToFile(path, this, retainedBackups);
 		}
 
 		#region Static Methods
 
-		private static void SerializeToFile(object filePath, object objectToSerialize)
+		/// <summary>
+		/// Lists the previous versions retained for a file, stopping at the first missing number.
+		/// </summary>
+		/// <param name="path">The events file, not one of its backups.</param>
+		/// <returns>The paths of the versions, newest first; empty when there are none.</returns>
+		public static List<string> GetRetainedBackups(string path)
+		{
+			var backups = new List<string>();
+			for (var number = 1; File.Exists(GetRetainedBackupPath(path, number)); number++)
+			{
+				backups.Add(GetRetainedBackupPath(path, number));
+			}
+			return backups;
+		}
+
+		private static void SerializeToFile(object filePath, object objectToSerialize, int retainedBackups)
 		{
 			XmlDictionaryWriter writer = null;
 			FileStream file = null;
@@ -104,7 +140,8 @@
 			{
 				Directory.CreateDirectory(Paths.GetFolderFromPath((string)filePath));
 				// The backup sits beside the target, so Events.xml gets Events.xml.bak, and any
-				// older backup is replaced first.
+				// older file of that name is replaced first. Retained versions carry a number in
+				// their name, so they are not affected here.
 				tempPath = $"{filePath}.bak";
 				if (File.Exists((string)filePath))
 				{
@@ -147,8 +184,9 @@
 						file = null;
 					}
 				}
-				// On failure the backup is copied back over the partly written file; on success
-				// the backup is removed.
+				// On failure the backup is copied back over the partly written file and the
+				// retained versions stay as they are; on success the backup is removed, or
+				// becomes the newest retained version when the caller asked for any.
 				if (failed)
 				{
 					if (File.Exists(tempPath))
@@ -160,6 +198,10 @@
 						File.Copy(tempPath, (string)filePath);
 					}
 				}
+				else if (retainedBackups > 0 && File.Exists(tempPath))
+				{
+					RetainBackup((string)filePath, tempPath, retainedBackups);
+				}
 				else if (File.Exists(tempPath))
 				{
 					File.Delete(tempPath);
@@ -167,9 +209,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from creating the folder, making the backup or restoring it end here and
-				// are logged against the owning document rather than thrown; this relies on
-				// Document being set.
+				// Errors from creating the folder, making the backup, restoring it or moving the
+				// retained versions end here and are logged against the owning document rather
+				// than thrown; this relies on Document being set. When moving the versions fails,
+				// the new content has already been written.
 				Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
 					new MessageData(ex, ((EventsList_Contract)objectToSerialize).Document.FullNameDocument,
 						((EventsList_Contract)objectToSerialize).Document.GetEditorReference()));
@@ -177,6 +220,38 @@
 			// The old file is back in place; the caller learns that the write failed.
 			if (error != null)
 				throw error;
+		}
+
+		/// <summary>
+		/// Turns the backup of the save that just succeeded into retained version 1.
+		/// </summary>
+		/// <param name="filePath">The file that was saved.</param>
+		/// <param name="backupPath">The backup holding the content that was replaced.</param>
+		/// <param name="retainedBackups">How many versions may remain; at least 1.</param>
+		private static void RetainBackup(string filePath, string backupPath, int retainedBackups)
+		{
+			List<string> backups = GetRetainedBackups(filePath);
+			// Going from the oldest version to the newest keeps the next number free for each move.
+			for (var number = backups.Count; number >= 1; number--)
+			{
+				if (number >= retainedBackups)
+				{
+					File.Delete(backups[number - 1]);
+				}
+				else
+				{
+					File.Move(backups[number - 1], GetRetainedBackupPath(filePath, number + 1));
+				}
+			}
+			File.Move(backupPath, GetRetainedBackupPath(filePath, 1));
+		}
+
+		/// <summary>
+		/// Builds the path of a retained version, so version 1 of Events.xml is Events.xml.1.bak.
+		/// </summary>
+		private static string GetRetainedBackupPath(string filePath, int number)
+		{
+			return $"{filePath}.{number}.bak";
 		}
 
 		#endregion
